Translating a control can wipe its caption. An unnamed control, or a control with no matching resource when no root is supplied, ends up with empty text. Such controls should keep the text they already show, so that a missing translation never blanks the interface.

ApplyControlTranslation treats a missing translation as a reason to keep the current text in one situation only: the translation is null, a root is present and the control has text. Everything else falls through to the assignment, which overwrites Text with whatever arrived, including null and the empty string. The comment on GetControlTextTranslation says that untranslatable or unnamed controls yield string.Empty rather than null, so an unnamed control goes straight to that assignment and loses its caption.

Two inputs show it. A control with an empty Name and Text "Connect" gets the translation "": the present condition fails because "" is not null, and Text becomes "". A control named "lblHost" with Text "Host", a null translation and a null root also fails the condition, and Text is set to null. With the new lines both controls keep "Connect" and "Host", and neither records anything.

I could make the lookup return null for unnamed controls instead, but with a root that would record an error item with an empty name, which nobody can turn into a resource key, and it would do nothing for the case without a root. The distinction between null and empty is useful: null is a lookup that found nothing, empty means there was no key to look up. So I keep it, let both leave the text alone, and report only null, under the same root and text conditions as today. Any caller that passes an empty string on purpose to clear a caption would notice the difference; I think that is unlikely, but it should be checked. The comments describing the old outcome need to follow.

A test should pin down an unnamed control with a root, where text stays and no error is added; a null translation without a root, where text stays; a null translation with a root and text, where text stays and exactly one error is added; and a non-empty translation, which still replaces the text. Plain code lookups, such as the translate extension going through GetTranslation, do not apply text to a control and should be unaffected.

@@ -3,7 +3,8 @@
  * records the keys that could not be resolved. A control goes from TranslateControl to
  * GetControlTranslation, which builds a key from the control name, prefixed with the root's type
  * name and then its base type names when there is a root. The key then goes through
- * GetTranslationWithNull to ApplyControlTranslation, which either sets the text or adds a
+ * GetTranslationWithNull to ApplyControlTranslation, which sets the text or, when nothing was
+ * found, keeps the current one and, if a root can record the miss, adds a
  * TranslationErrorItem to the root. GetTranslationWithNull asks the managers in order, remaps
  * codes through a static table of prefix groups, and trims trailing digits. On development
  * machines, errors collected from a control tree by GetTranslationErrors can be turned by
@@ -201,12 +202,16 @@
                 return;
             }
 
-            // A null translation counts as missing only when a root can record it and the control
-            // has text to keep; the current text then stays. In every other case Text is
-            // overwritten, even with null or an empty string.
-            if (translation == null && root != null && !string.IsNullOrEmpty(control.Text))
-            {
-                root.AddTranslationErrorItem(control.Name, control.Text);
+            // Without a translation the control keeps its current text. Only null is a miss worth
+            // recording, and only when a root can record it and there is text to report; an empty
+            // string means there was no key to look up.
+            if (string.IsNullOrEmpty(translation))
+            {
+                if (translation == null && root != null && !string.IsNullOrEmpty(control.Text))
+                {
+                    root.AddTranslationErrorItem(control.Name, control.Text);
+                }
+
                 return;
             }
 
@@ -549,7 +554,7 @@
 
         /// <summary>
         /// Returns string.Empty, not null, for untranslatable or unnamed controls, so
-        /// ApplyControlTranslation treats it as a value and not a miss.
+        /// ApplyControlTranslation leaves their text alone without recording a miss.
         /// </summary>
         private string GetControlTextTranslation(IControlWrapper parent, IControlWrapper control)
         {
